When someone picks the wrong folder on the page that asks for the local copy of a network project, nothing on the page changes; the reason only reaches the log. A failed open is equally silent, and nothing shows that an open is running, so a second choice can start another. The page should say, in an optional text element assigned to it, when no recent project matches, when a project is opening, and why a choice was refused or failed. Only one choice per request should open at a time, Leave should stay usable, and a late result must never answer a newer request.

The page has one job: get the user to open the local project whose name matches the network one. Everything that can go wrong on the way is handled inside OpenProject, and none of it reaches the user. On a name mismatch the method calls Debug.LogError and returns. When OpenProjectAsync gives false, it does nothing at all. In both cases the task stays pending on purpose, so the page stays up for another try, but it looks exactly as it did before the choice. In a built player, where few people read the log, that looks like a dead button.

The second gap is the time between the choice and the result. OpenProject awaits OpenProjectAsync without recording that it is busy. Browse stays active, and so does the suggested project, so an impatient user can start a second open while the first is still running. What two overlapping opens do to the workspace has to be checked elsewhere, but this page has no reason to allow them. A busy state belongs with the messages, because "opening" is one of the things the user needs to be told.

There is also a quieter way to get two opens from one press. SuggestProject adds OnOpenProjectButtonPressed as a listener each time a match is found, and I see no matching removal beside it. Unity events do not merge identical listeners, so unless Initialize clears them, which I would have to check, the second request that finds a match leaves two registrations. One press then calls OpenProject twice. Removing the listener just before adding it leaves exactly one, whatever Initialize does.

I consider moving that subscription to where the Browse and Leave buttons are wired, which would be tidier. The catch is that it currently happens after Initialize, and I do not know whether Initialize touches the event. Keeping the order and making the registration repeatable carries less risk, so I stay with that.

For the messages I want a text field on the page, assigned in the scene like the other widgets. It has to be optional: the page is already built from code in an example scene and held by the workspace UI manager, and neither knows about a new text. So ShowStatus returns early when statusText is null, and such a page keeps working, just without messages. The cost is that somebody has to assign the text before users see any benefit. Reusing networkProjectNameText would avoid that, but it would mix the name the user is looking for with complaints about the name they picked.

Errors and ordinary progress should look different, so there are two colours with defaults that can be changed on the component. An empty message hides the text object, so that no blank row is left behind. When a request finds a recent match, the status is cleared, which also removes whatever the previous request left there. When it finds none, the text says so and points at browsing, since the suggestion row is hidden in that case and its absence explains nothing.

The mismatch message deserves some care because the comparison is exact. Take a network project named "Harbour" and a chosen folder that yields the name "harbour". Today the match fails, the generic error goes to the log, and the page does not change. With the new behaviour the same error is still logged, and the page also reads "'harbour' is not the network project 'Harbour': upper and lower case differ. Choose another folder." For a choice named "Docks" the text is "'Docks' is not the network project 'Harbour'. Choose another folder." I leave the matching rule alone; loosening it would change which projects are accepted, which is a different decision.

For the busy state, a flag is checked at the very top of OpenProject. Both the browse path and the suggestion go through that method, so one check covers them, and any other caller too. It comes before the name comparison so that a stray second choice cannot replace the "Opening" text with a mismatch message. Browse is also made non-interactable, which shows the state and saves the user from picking a folder that would be ignored. I do not grey out the suggestion row, because I would be guessing at how its own controls are built; its press is simply dropped.

Leave is different. Disabling it would be easy, but then a very slow open, or one that never finishes, would trap the user on the page. It works during an open today and should go on doing so: the request is answered with false and the page hides. The open itself carries on, as it does now, because nothing here can cancel it. When it finishes later, TrySetResult on the already completed source has no effect.

That late finish exposes a real mistake in the current code. OpenProject reads the tcs field after the await, not before. Suppose the user picks "Harbour", presses Leave while it is opening, and a new request for "Docks" appears before the open ends. The field now holds the source for "Docks", so a successful open of "Harbour" completes that request with true. Capturing the source before the await sends the result to the request it was started for, which in this example has already been answered with false, and "Docks" stays pending.

The same comparison protects the page's appearance. After the await, the busy flag and the failure message are only touched if the captured source is still the current one. Otherwise an old open could re-enable Browse in the middle of a newer one or print a failure about a project nobody is looking at any more. Each new request also starts by clearing the busy flag, because an abandoned open must not block it. This means a new request can start its own open while an abandoned one is still running; the limit is one per request, and waiting for the old one would bring back the trap I avoid with Leave.

Exceptions need thought because a busy flag that is never cleared is worse than none. If OpenProjectAsync throws, the exception leaves an async void method today, and the page remains usable. I keep that by resetting in a finally block without catching: the exception still travels as before, while Browse comes back and the page says the project could not be opened. The result variable starts as false, so a throw and an ordinary false lead to the same text.

For callers, OpenNetworkProject keeps its signature and still gives true after a successful open and false after Leave, and the workspace UI manager can call Close as it does now. The one difference a direct caller of OpenProject can notice is that a call during a running open is ignored. I leave alone the separate case of a request arriving while an earlier one is still unanswered, since that concerns who may call the page and not what the user sees.

Tests should pin down the transitions with an OpenProjectAsync whose completion the test controls. A mismatch must leave the request pending and show the text; a second choice during an open must not start another; a false result and a throw must both bring Browse back. The two cases I care about most are the late success after Leave, which must not complete the next request, and two consecutive requests with a suggestion, where one press must lead to a single open. A page without a status text should go through all of these without an error of its own.

@@ -4,7 +4,9 @@
  * awaits a TaskCompletionSource. That source completes with true after a matching project opens,
  * with false when Leave is pressed, or is cancelled through Close. The browse dialog and the
  * suggested-project button both go through OpenProject, which compares names before calling
- * OpenProjectAsync.
+ * OpenProjectAsync. A request opens one project at a time: while that runs, further choices are
+ * ignored and Leave stays usable. The optional statusText tells the user what is going on: no
+ * recent match, an open in progress, a project that does not match, or an open that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
 
     public RecentProjectListItem suggestedProjectItem;
 
+    [Tooltip("Optional. Shows progress and the reason why a chosen project was not opened.")]
+    public TextMeshProUGUI statusText;
+    public Color statusColor = Color.white;
+    public Color statusErrorColor = new Color(1f, 0.45f, 0.4f);
+
+    protected bool isOpening; //true while the current request waits for a project to open
+
     protected System.Collections.Hashtable nextProjectInfo;
     protected TaskCompletionSource<bool> tcs; //needed to pause while browser is open
 
@@ -71,12 +80,16 @@
     {
         this.nextProjectInfo = nextProjectInfo;
 
+        // An open left running by an earlier request must not block this one.
+        SetOpening(false);
+
         networkProjectNameText.text = projectName;
         SuggestProject();
 
         gameObject.SetActive(true);
 
-        // A new source is created for each call; the buttons complete whichever source is current.
+        // A new source is created for each call. Leave completes whichever source is current, while
+        // an opened project completes the source that was current when it was chosen.
         tcs = new TaskCompletionSource<bool>(); //wait till the project opens to complete, or canceled
         var result = await tcs.Task;
 
@@ -90,14 +103,19 @@
         if (project != null)
         {
             suggestedProjectItem.Initialize(project);
+            // The item is reused by every request, so drop the earlier registration first;
+            // otherwise one press would open the project several times.
+            suggestedProjectItem.onOpenProjectButtonPressed.RemoveListener(OnOpenProjectButtonPressed);
             suggestedProjectItem.onOpenProjectButtonPressed.AddListener(OnOpenProjectButtonPressed);
             suggestedProjectItem.gameObject.SetActive(true);
+            ShowStatus(string.Empty);
         }
         else
         {
             // With no matching recent project, the suggestion row is hidden and only browsing
             // remains.
             suggestedProjectItem.gameObject.SetActive(false);
+            ShowStatus("No recent project has this name. Browse to its folder.");
         }
     }
 
@@ -117,6 +135,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Records whether a project is being opened. Browse is switched off meanwhile; Leave is not,
+    /// so the user always has a way out of a slow open.
+    /// </summary>
+    protected virtual void SetOpening(bool opening)
+    {
+        isOpening = opening;
+        browseButton.interactable = !opening;
+    }
+
+    /// <summary>
+    /// Shows a message on the page, or hides the status text when the message is empty.
+    /// </summary>
+    protected virtual void ShowStatus(string message, bool isError = false)
+    {
+        // A page set up without a status text keeps working, only without the messages.
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.text = message;
+        statusText.color = isError ? statusErrorColor : statusColor;
+        statusText.gameObject.SetActive(string.IsNullOrEmpty(message) == false);
+    }
+
     public virtual void OnBrowseButtonPressed()
     {
         //open folder selection file browser
@@ -136,18 +180,49 @@
 
     public virtual async void OpenProject(RelayProject project)
     {
+        // A second choice is dropped until the first one has opened or failed.
+        if (isOpening)
+        {
+            return;
+        }
+
         // On a mismatch the task stays pending, so the page stays open for another choice.
         if (ProjectMatchesNetworkProject(project) == false)
         {
             Debug.LogError("The selected Project does not match the network project");
+            ShowStatus(DescribeMismatch(project), true);
             return; //nothing to do - user will need to select ok/cancel
         }
 
-        bool result = await RelayWorkspaceUIManager.instance.OpenProjectAsync(project);
+        // The result belongs to the request that is current now, not to one that starts meanwhile.
+        TaskCompletionSource<bool> request = tcs;
+        bool result = false;
+
+        SetOpening(true);
+        ShowStatus("Opening '" + project.Name + "'...");
+
+        try
+        {
+            result = await RelayWorkspaceUIManager.instance.OpenProjectAsync(project);
+        }
+        finally
+        {
+            // This also runs when opening throws. A newer request has its own state, so leave the
+            // page alone in that case.
+            if (request == tcs)
+            {
+                SetOpening(false);
+                if (result == false)
+                {
+                    ShowStatus("'" + project.Name + "' could not be opened. Try again or leave.", true);
+                }
+            }
+        }
+
         // If the open fails, the task also stays pending and the user can pick again or leave.
         if (result == true)
         {
-            tcs.TrySetResult(true);
+            request.TrySetResult(true);
         }
     }
 
@@ -162,10 +237,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The text shown when the chosen project is refused.
+    /// </summary>
+    protected virtual string DescribeMismatch(RelayProject project)
+    {
+        string mismatch = "'" + project.Name + "' is not the network project '" + projectName + "'";
+
+        // Names are compared exactly, and a difference in case alone is easy to overlook.
+        if (string.Equals(project.Name, projectName, StringComparison.OrdinalIgnoreCase))
+        {
+            return mismatch + ": upper and lower case differ. Choose another folder.";
+        }
+
+        return mismatch + ". Choose another folder.";
+    }
+
     public virtual void OnLeaveButtonPressed()
     {
         // Leave completes the task with false, and the awaiting OpenNetworkProject then hides the
-        // page.
+        // page. A project that is still opening carries on, but can no longer change this answer.
         tcs.TrySetResult(false);
     }
 }
